On the Euro 2020 left page, a status text in the colour legend that needs more than the one line its row has room for is silently cut. Nothing tells the reader that words are missing, and there is no way to see the rest, so a colour can end up with half an explanation.

Shortened texts should end in an ellipsis, and tapping such a row should show the complete status in a dialog with an OK button. Tapping a row whose text already fits should open nothing. Row height, colours and fonts should stay as they are.

The status label sits in a row that, as its comment says, is 25 units high with a 5-unit bottom margin, which leaves 20 units for 12-point text. That is room for one line. The label sets no line break mode, so it uses the Xamarin.Forms default, which is word wrap. A status wider than its column therefore wraps onto a second line that has nowhere to go, and the reader sees the first line ending at a word boundary as if it were the whole text.

The cell that wraps the stack is returned with only its View set, so it offers nothing when tapped. The page needs two things: a visible sign that text is missing, and a way to read it. Tail truncation gives the first, because it keeps the text on one line and ends it with an ellipsis. A handler on the cell's Tapped event gives the second.

The obvious alternative is to let the row grow with its text by making the height automatic. That only works if the list accepts uneven row heights, and the list, lvStandingStatus, is set up elsewhere and gets this template through a parameterless call to CreateStatusItemTemplate. It may also have a height chosen for rows of today's size. Keeping the row as it is and opening the full text on demand avoids depending on either, and the method keeps its signature, so that assignment compiles as before.

A dialog on every tap would be a nuisance, since most statuses are probably short and it would only repeat what is already on screen. So the handler first asks whether the label is really cut. It measures the label with unlimited width and height, and compares the result with the size the label actually got. Measure leaves margins out unless asked to include them, and Width and Height leave them out too, so the two sides are comparable. I allow one unit of slack so that rounding between device pixels and layout units does not turn a fitting text into a cut one.

Take a status that needs 400 units on one line in a column that gives it 280. Today it wraps, the second line is lost, and a tap on the cell does nothing of its own. With the new lines it shows one line ending in an ellipsis, and a tap compares 400 with 281, finds the text cut and opens the dialog with the whole status. A status that needs 120 units gets a label 120 wide, because the label is start-aligned. There 120 is not greater than 121, the height matches in the same way, and the tap opens nothing.

The height comparison matters when the system font size is turned up. If one line then needs 26 units but the label gets only 20, the glyphs are clipped even though the width may be fine. Since 26 is greater than 21, the tap still offers the readable version. An empty status needs no more room than it gets, so it never opens an empty dialog.

Cells may be reused for other items while the list scrolls, so the text must not be captured when the cell is built. The handler holds the label and reads its Text at the moment of the tap, which is whatever the binding has put there for the current item. Two quick taps could also stack two dialogs, so a flag on the page blocks a second one until the first closes. It is reset in a finally block, so a failing dialog cannot leave the rows dead. The flag belongs to the page and not to the cell, because the second tap may land on a different row.

The dialog has no title, since the status text is the whole message and a heading would only add wording that needs choosing. DisplayAlert comes from the page class, so the only new import is System.Threading.Tasks for the helper's return type. The comments that describe the template and the text row need to mention the ellipsis and the tap. One thing still has to be checked: whether the list already reacts to taps in its own way or is disabled for input, because the first would run alongside the dialog and the second would keep it from opening.

A test should pin down that the status label uses tail truncation, that a label narrower than its measured text counts as cut, and that one laid out at its natural size does not. The measuring needs a platform renderer or a stand-in for one, so the tap itself is best tried on a device with one long and one short status, once at the normal font size and once at a large one.

@@ -1,7 +1,9 @@
 /*
  * Supplies two pieces of the Euro 2020 left page: it swallows the hardware back press, and it
- * builds a list-row template that pairs a bound color swatch with a bound status text.
+ * builds a list-row template that pairs a bound color swatch with a bound status text. Tapping a
+ * row whose text is cut off shows the full text in a dialog.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,6 +11,8 @@
 {
     public partial class Euro2020LeftPage : LeaguesPage
     {
+        // True while a full status text is on screen, so quick taps cannot stack dialogs.
+        private bool statusAlertOpen;
 
         /// <summary>
         /// Consumes the hardware back press so this page cannot be left that way; returning false
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// The factory lambda runs once for each cell the list creates, so every row gets its own
-        /// grid and labels, and both bindings resolve against that row's item.
+        /// grid and labels, and both bindings resolve against that row's item. Each cell also
+        /// listens for taps, to show a status text that does not fit its row.
         /// </summary>
         private DataTemplate CreateStatusItemTemplate()
         {
@@ -50,10 +55,11 @@
                 grid.Children.Add(colorLabel);
 
                 // The fixed 25-unit row minus the 5-unit bottom margin leaves 20 units for this
-                // 12-point text.
+                // 12-point text, which is room for one line. Longer text ends in an ellipsis.
                 var statusLabel = new Label
                 {
                     FontFamily = "FontRobotoR",
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     VerticalTextAlignment = TextAlignment.Start,
@@ -75,8 +81,42 @@
                 stack.Children.Add(grid);
 
                 // The grid sits inside a stack, and the cell's single View is set to that stack.
-                return new ViewCell { View = stack };
+                var cell = new ViewCell { View = stack };
+                cell.Tapped += async (sender, e) => await ShowCutOffStatusAsync(statusLabel);
+                return cell;
             });
+        }
+
+        /// <summary>
+        /// Shows the whole status text in a dialog when its row has no room for it. The text is
+        /// read at the time of the tap, so a reused cell shows the status of its current item.
+        /// </summary>
+        private async Task ShowCutOffStatusAsync(Label statusLabel)
+        {
+            if (statusAlertOpen || !IsCutOff(statusLabel))
+            {
+                return;
+            }
+
+            statusAlertOpen = true;
+            try
+            {
+                await DisplayAlert(null, statusLabel.Text, "OK");
+            }
+            finally
+            {
+                statusAlertOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the size the label would take without limits to the size it was given. One
+        /// unit of slack absorbs rounding between device pixels and layout units.
+        /// </summary>
+        private static bool IsCutOff(Label label)
+        {
+            var needed = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
+            return needed.Width > label.Width + 1 || needed.Height > label.Height + 1;
         }
 
     }
